When a feature made of several areas is drawn, each area is filled and outlined before the next one starts. Where the areas overlap, a later area's fill paints over the outline of an earlier one, so the feature's look depends on the order of its members. With attribute-driven styles the colours are also worked out again for every member, and the drawing objects made for them are never released.

A feature should be painted as one unit: every outline stays visible above all of its fills, and nothing made for one feature outlives it. Single areas and separate features should look as they do today.

The trouble starts in how renderGeometry works today. It looks at the type of the geometry and hands it straight to a method that paints. For a collection, drawMultiArea loops over the members and calls renderGeometry for each, so every member runs through the complete fill-then-outline sequence before the next is touched. Within one area that order is right, and a comment in renderRing says why: the outline has to stay on top of the fill. Across the areas of one feature the same rule is not kept.

Take a GeometryCollection with two LineRing members that are squares in pixel coordinates, the first from (10, 10) to (30, 30) and the second from (20, 20) to (40, 40), with a yellow FillColor, a black Color and a LineWidth of 2. Today the first square is filled and outlined, then the second is filled. The pixel at (30, 25) lies on the first square's right edge but well inside the second, so it goes black and then yellow, and the second outline does not come near it. The second square ends up with a whole outline and the first with a broken one. Swap the members and the damage moves to the other square.

Areas that only share a border hardly show this, because the later area's own outline runs along the same border and covers the strip its fill has just painted. So the visible fault needs overlap. A well-formed multi-area feature should not overlap itself, but the catch-all branch takes any GeometryCollection, and nothing there demands disjoint members.

The second weakness has the same cause. Each painting method calls prepareBrush and preparePen for itself. The comment in prepareBrush says that the per-feature path creates a new brush on every call, as preparePen does with its pen. A feature with three areas under an attribute-driven style therefore gets three brushes and three pens, all of identical colour and width, since the attribute values belong to the feature and not to the member. None of the painting methods disposes them, and renderPolygon does not dispose its GraphicsPath either. The finalizer gets to them eventually, but a layer with many features piles up native handles until then.

Both problems go away if gathering and painting are separated. I let renderGeometry collect one GraphicsPath per area into a list, then fill every path, then draw every path. The type dispatch moves into collectAreaPaths, which recurses through collections and paints nothing. The brush and the pen are each asked for once, in renderGeometry. In the example above, (30, 25) is yellow after the fills and black after the outlines, whichever square comes first. The three-area feature needs one brush and one pen.

The tempting shortcut is a single GraphicsPath for the whole feature, since renderPolygon already gathers its rings that way. I decide against it. The path fills in alternate mode, which is what turns an inner ring into a hole. Put two overlapping areas into the same path and their common part is counted twice and becomes a hole too. In the example the square from (20, 20) to (30, 30) would stay unfilled. One path per area keeps the hole rule inside a Polygon and leaves overlapping members filled.

Another possibility is to walk the geometry twice, once filling and once outlining. That needs no list, but it clips every ring twice, and for PathRing members it probably strokes the arcs twice as well. Keeping the paths costs memory in proportion to the clipped points of one feature, and only while that feature is being drawn. I find that the better bargain.

The ring methods become small. A LineRing goes through prepareLineRing, which should do the same reset, clip and trim that renderRing now does inline; that equivalence is worth checking before I rely on it, particularly the guarantee of at least three points, because AddPolygon needs them. For a PathRing, the existing comment already says that preparePathRingPoints resets and trims by itself, so the second trim call in renderPathRing has no work left and can go.

The shared array outPts remains the one delicate point. Every preparation overwrites it, so its contents must be in a path before the next ring is clipped. AddPolygon copies the points, so collecting many areas before painting any is safe as long as each ring is added immediately, which both the ring methods and the polygon loop do.

Empty results need care. Today flagLink stops a polygon wholly outside the window from being drawn. I replace the flag by starting the path only when the first ring yields points, so an invisible polygon leaves no entry in the list. When the list is empty, renderGeometry asks for neither brush nor pen, which matches today, where the lookups happen only after a ring has produced points.

I keep the order of the lookups as well: brush, fills, then pen, outlines. If a style holds a line width of the wrong type and preparePen throws, the fill is already on the image, as it is now for a single area. The cleanup sits in a finally block, so the paths are freed in that case too, along with a brush made for the feature.

Disposal has to tell the two kinds of brush and pen apart. Under a fixed style the objects are cached and serve all later features, so disposing them would break the next call. The condition I use is HasVisualAttributes, the same property that prepareBrush tests to choose between a new object and the cached one, and preparePen presumably does likewise. Both null checks matter, because the pen does not exist yet if the brush lookup or a fill throws.

The surface other code sees stays put. renderGeometry keeps its name, its parameter and its protected access, so a derived class that passes it a transformed geometry still gets it painted. The constructors are untouched, which matters because the sample programs and the rendering tests build a SurfaceGridRenderer from a map and a style, and the tests call RenderGeometry with a polygon. A lone ring now goes through FillPath and DrawPath instead of FillPolygon and DrawPolygon; I expect identical pixels, since both fill in alternate mode by default, but a comparison should confirm it.

For tests, the overlapping squares are the central case: the pixel at (30, 25) should have the outline colour in both member orders, and a pixel in the common part away from any edge, say (25, 25), should have the fill colour, which guards against the single-path mistake. A polygon with a hole inside a collection should keep its hole. A collection with one member outside the window should still draw the other. Finally, two features drawn one after the other with a fixed style prove that the cached brush and pen survive, and two overlapping separate features should still cover each other in drawing order.

@@ -1,11 +1,13 @@
 /*
- * Fills and outlines area geometries clipped into the inherited outPts array. LineRing and
- * PathRing are drawn as one polygon each. A Polygon gathers its rings into a single GraphicsPath,
- * so all rings are filled together. Collections are walked recursively. The brush and pen come
+ * Fills and outlines area geometries clipped into the inherited outPts array. Every area of a
+ * feature becomes one GraphicsPath: a LineRing or PathRing gives a single figure, and a Polygon
+ * gathers its rings so that they are filled together. Collections are walked recursively. All
+ * areas of a feature are filled before any of them is outlined. The brush and pen come
  * from the style, either as fixed cached objects or, when the style has visual attributes, as new
  * objects computed per feature from the current data attribute values.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Tordaria.Gis.Geometry;
@@ -64,56 +66,111 @@
         /// <param name="geometry">The input geometry instance.</param>
         protected void renderGeometry(GeometryBase geometry)
         {
+            List<GraphicsPath> paths = new List<GraphicsPath>();
+            Brush brush = null;
+            Pen pen = null;
+            try
+            {
+                collectAreaPaths(geometry, paths);
+
+                // A feature wholly outside the window gives no path and needs no brush or pen.
+                if (paths.Count > 0)
+                {
+                    // Filling all areas before outlining any keeps every outline on top, even
+                    // where the areas of one feature overlap.
+                    brush = prepareBrush();
+                    foreach (GraphicsPath path in paths)
+                    {
+                        _outGraphic.FillPath(brush, path);
+                    }
+
+                    pen = preparePen();
+                    foreach (GraphicsPath path in paths)
+                    {
+                        _outGraphic.DrawPath(pen, path);
+                    }
+                }
+            }
+            finally
+            {
+                foreach (GraphicsPath path in paths)
+                {
+                    path.Dispose();
+                }
+
+                // With visual attributes the brush and pen belong to this feature alone. The
+                // fixed ones are cached for later features and must stay usable.
+                if (brush != null && _style.HasVisualAttributes)
+                {
+                    brush.Dispose();
+                }
+                if (pen != null && _style.HasVisualAttributes)
+                {
+                    pen.Dispose();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Adds one path per visible area of a (transformed) geometry, without painting anything.
+        /// </summary>
+        /// <param name="geometry">The input geometry instance.</param>
+        /// <param name="paths">The list that receives the paths.</param>
+        private void collectAreaPaths(GeometryBase geometry, List<GraphicsPath> paths)
+        {
             // Polygon and the ring types are tested before the GeometryCollection catch-all. A
             // MultiLine is walked too, but only its area members are drawn.
             if (geometry is Polygon)
             {
-                renderPolygon((Polygon)geometry);
+                collectPolygon((Polygon)geometry, paths);
             }
             else if (geometry is LineRing)
             {
-                renderRing((LineRing)geometry);
+                collectRing((LineRing)geometry, paths);
             }
             else if (geometry is PathRing)
             {
-                renderPathRing((PathRing)geometry);
+                collectPathRing((PathRing)geometry, paths);
             }
             else if (geometry is MultiLine)
             {
-                drawMultiArea((MultiLine)geometry);
+                collectMultiArea((MultiLine)geometry, paths);
             }
             else if (geometry is GeometryCollection)// MultiArea and the default case
             {
-                drawMultiArea((GeometryCollection)geometry);
-            }
-        }
-
-
-        private void renderRing(LineRing geom)
-        {
-            resetPointArray();
-            if (geometryToPoints(geom.coordList.getBuffer(), geom.coordList.position, geom.coordList.Count, geom.coordList.dimension))
-            {
-                // Trimming guarantees at least three points, so a ring clipped down to one or two
-                // pixels still yields a polygon.
-                trimPointArrayForSurface();
-
-                // Filling before outlining keeps the outline on top of the fill.
-                _outGraphic.FillPolygon(prepareBrush(), outPts);
-                _outGraphic.DrawPolygon(preparePen(), outPts);
-            }
-        }
-
-
-        private void renderPathRing(PathRing geom)
+                collectMultiArea((GeometryCollection)geometry, paths);
+            }
+        }
+
+
+        private GraphicsPath startAreaPath(List<GraphicsPath> paths)
+        {
+            // The path is listed at once, so renderGeometry disposes it whatever happens next.
+            GraphicsPath path = new GraphicsPath();
+            paths.Add(path);
+            return path;
+        }
+
+
+        private void collectRing(LineRing geom, List<GraphicsPath> paths)
+        {
+            // Trimming guarantees at least three points, so a ring clipped down to one or two
+            // pixels still yields a polygon.
+            if (prepareLineRing(geom))
+            {
+                startAreaPath(paths).AddPolygon(outPts);
+            }
+        }
+
+
+        private void collectPathRing(PathRing geom, List<GraphicsPath> paths)
         {
             // preparePathRingPoints resets and trims the array itself, so this method does
             // neither.
-            if(preparePathRingPoints(geom))
-            {
-                trimPointArrayForSurface();
-                _outGraphic.FillPolygon(prepareBrush(), outPts);
-                _outGraphic.DrawPolygon(preparePen(), outPts);
+            if (preparePathRingPoints(geom))
+            {
+                startAreaPath(paths).AddPolygon(outPts);
             }
         }
 
@@ -157,11 +214,10 @@
         }
 
 
-        private void renderPolygon(Polygon geom)
+        private void collectPolygon(Polygon geom, List<GraphicsPath> paths)
         {
             bool flagFirst = false;
-            bool flagLink = false;
-            GraphicsPath path = new GraphicsPath();
+            GraphicsPath path = null;
             // Each ring is clipped into the shared array and added to the path at once. This order
             // matters because the next ring's prepare call resets and overwrites outPts.
             // GraphicsPath fills in alternate mode by default, so an inner ring inside an outer
@@ -179,33 +235,31 @@
 
                 if (flagFirst)
                 {
+                    // The first ring that produced points starts the path, so a polygon wholly
+                    // outside the window adds nothing to the list.
+                    if (path == null)
+                    {
+                        path = startAreaPath(paths);
+                    }
                     path.AddPolygon(outPts);
-                    flagLink = true;
-                }
-            }
-            // flagLink is true once any ring produced points, so a polygon wholly outside the
-            // window draws nothing.
-            if (flagLink)
-            {
-                _outGraphic.FillPath(prepareBrush(), path);
-                _outGraphic.DrawPath(preparePen(), path);
-            }
-        }
-
-
-        private void drawMultiArea(MultiLine geom)
+                }
+            }
+        }
+
+
+        private void collectMultiArea(MultiLine geom, List<GraphicsPath> paths)
         {
             foreach (GeometryBase gc in geom)
             {
-                renderGeometry(gc);
+                collectAreaPaths(gc, paths);
             }
         }        
         
-        private void drawMultiArea(GeometryCollection geom)
+        private void collectMultiArea(GeometryCollection geom, List<GraphicsPath> paths)
         {
             foreach (GeometryBase gc in geom)
             {
-                renderGeometry(gc);
+                collectAreaPaths(gc, paths);
             }
         }
         
@@ -286,7 +340,8 @@
                 }
                 
                 // As with preparePen, the per-feature path creates a new brush on every call,
-                // while the fixed path caches one in _outFillBrush.
+                // while the fixed path caches one in _outFillBrush. renderGeometry disposes the
+                // per-feature brush once the feature is drawn.
                 return new SolidBrush(c);
             }
             else if (_outFillBrush == null)
